When a portfolio load throws, the exception is only logged. The window shows nothing, and the user cannot easily recover: depending on where it failed, Apply and Clear either throw a cast exception or decide there is nothing to do. Make a failed load visible to the view as bindable state, and let the user retry the same query, keeping any applied filter. Apply and Clear should load again after a failure too. A failure to cancel the old query must not block the new load, and reloads should stop piling up connection-state subscriptions.

QueryParameter carries two things in turn: a keyword string before the load and a QueryRequest after it. LoadData converts the first into the second, calls itself again, and then subscribes. Everything sits in one try block whose catch only logs. The load can therefore stop at two different points, and each leaves the window in a different half-finished state that the filter commands do not expect.

The first point is building the request. If GetContinousQueryRequest throws, the assignment never happens and QueryParameter stays "Default" or "PaginationFilter". ApplyFilter then checks only for null and casts straight to QueryRequest, and ClearFilter does the same. Both raise InvalidCastException on a string, so the commands a user would naturally reach for are the ones that break.

The second point is opening the stream: the provider lookup, the connection-state subscription or GetData. By then QueryParameter already holds a QueryRequest, so the casts succeed, but the object describes a query that delivers nothing. ApplyFilter sees CurrentFilterQuery equal to the new filter and returns. ClearFilter sees plain pagination, resets the inputs and returns. Both shortcuts are right for a healthy query and wrong for a dead one.

So the missing fact is whether the last load succeeded, and QueryParameter's type cannot express it. I add a bindable IsLoadFailed, cleared when LoadData starts and set in its catch. A small GetActiveQueryType returns null when the flag is set or when QueryParameter is not a request, and the real query type otherwise. ApplyFilter and ClearFilter ask that instead of casting, so both failure points look the same to them.

I consider assigning the QueryRequest only after the stream opens, so that its type alone would mean success. That loses the request when the failure comes after the provider has been asked for data, and the next unsubscribe would then have nothing to cancel. Keeping the assignment where it is and recording the outcome separately is safer, and it leaves QueryParameter's meaning alone for anything that binds to it.

Take Symbol "XYZ" and call the string UIHelper returns for it F. Under the present lines the first Apply stores F, switches to "PaginationFilter" and loads; suppose GetData throws. A second Apply computes F again, finds CurrentFilterQuery equal to F and returns, so the grid has no live query. Under the new lines the active type is null after that failure, the equality shortcut does not apply, and the second Apply reloads with F.

Now take a default load that fails while building the request. QueryParameter is "Default", and Clear currently throws on the cast. Under the new lines GetActiveQueryType gives null, which is not PaginationPortfolioSummaryPositions, so Clear resets the inputs, sets IsFiltered to false and loads the default query again. Apply with no symbol and no accounts also ends up in ClearFilter in that state. With nothing loaded there is no filter query to leave in place, so this is the sensible reading of an empty Apply.

Retrying deserves its own command, because neither Apply nor Clear means "the same again". The user may have typed a new symbol since the failure, and Clear throws the filter away. RetryLoad does nothing unless IsLoadFailed is set. Otherwise it repeats the query described by IsFiltered and CurrentFilterQuery, not whatever happens to be in the input fields. The view still has to bind the flag and the command, and that belongs in the window's markup.

With a fourth caller, the sequence of unsubscribe, set keyword and load should live in one place. SetState already picks its keyword from IsFiltered, ApplyFilter sets that flag to true and ClearFilter sets it to false, so ReloadData can derive the keyword the same way for all of them. The callers only have to set the filter state first. The order inside ReloadData matters: the unsubscribe is built from the old request, so the keyword may replace it only afterwards.

That order exposes one trap. ApplyFilter now stores CurrentFilterQuery before the unsubscribe runs. If the unsubscribe threw out of the command, the old request would remain next to the new filter string, and the next Apply would be skipped as unchanged. ReloadData therefore catches and logs a failed cancel and carries on with the load. This is also what a retry needs, since a provider that has just failed may well fail on the cancel too. I keep the catch in ReloadData so that closing the window behaves as it does now.

The connection-state subscription is a related leak in the same cycle. The field's own comment says it is replaced on every LoadData and disposed only in Closing. After three filter changes, four subscriptions are writing ConnectionState and only the last can be disposed. ReloadData disposes and nulls the field before loading. A load that fails after that subscription opens still keeps it, so the connection state stays current until the next reload.

LoadData gets simpler along the way. Choosing the query moves into BuildQueryRequest, with the same three cases and the same arguments. The recursive call goes away, since the request check can simply follow the keyword check. Blank text still loads nothing. The one visible side effect is in the log: the "Fetching data" line appears once per load instead of twice.

Outside a failure the filter shortcuts keep their results. Empty inputs under an active filter query still leave it in place, an unchanged filter still skips the reload, and clearing under plain pagination still only resets the fields. One limit is worth stating: a load started from free filter text, the default case of BuildQueryRequest, would be retried as the default query. The callers I touch only use the two fixed keywords, so whether anything else starts such a load still has to be checked.

Tests should use a provider that throws once. They should pin down that IsLoadFailed becomes true and then false after a successful retry; that retry after a failed filter load asks for PaginationFilterPortfolioSummaryPositions with the same filter string; that Apply with an unchanged filter reloads after a failure but not after a success; and that Clear does not throw when the request was never built. Two more cases matter: a throwing unsubscribe still leads to a new load, and after several reloads the connection state has exactly one subscriber.

@@ -3,8 +3,9 @@
  * query through a data provider and copies the stream's added and removed rows into a ChunkList,
  * which a RealTimeSource wraps for the grid. QueryParameter holds the state of the load cycle. It
  * starts as a keyword string, LoadData turns it into a QueryRequest, and it stays that request so
- * UnSubscribeData can cancel the same query later. Filtering, clearing and state restore each
- * unsubscribe, change the keyword and reload, in that order. Focusing a row fills copy fields that
+ * UnSubscribeData can cancel the same query later. Filtering, clearing, state restore and retry all
+ * go through ReloadData, which unsubscribes, sets the keyword and loads again, in that order. A
+ * load that throws sets IsLoadFailed. Focusing a row fills copy fields that
  * the menu and double-click handlers pack into CommandInfo argument arrays for ActionManager.
  */
 using Client.Communication;
@@ -48,7 +49,8 @@
         /// </summary>
         private IDisposable _gridDataSubscription;
         /// <summary>
-        /// Replaced on every LoadData; only Closing disposes it.
+        /// Opened on every LoadData. ReloadData disposes it before the next load, and Closing
+        /// disposes the last one.
         /// </summary>
         private IDisposable _connectionStateSubscription;
         private IDisposable _linkedWindowSubscription;
@@ -456,94 +458,144 @@
             // Before the first load QueryParameter can be null, and then nothing happens.
             if (QueryParameter != null)
             {
-                QueryType queryType = (QueryType)((QueryRequest)QueryParameter).QueryType;
+                // Null after a failed load, when no query delivers rows.
+                QueryType? activeQueryType = GetActiveQueryType();
                 // With no symbol and no accounts there is nothing to filter by. Under plain
                 // pagination the fields are emptied; while a filter query is active it stays in
-                // place until ClearFilter runs.
+                // place until ClearFilter runs. After a failed load ClearFilter loads the default
+                // query again.
                 if (string.IsNullOrEmpty(Symbol) && (Accounts == null || Accounts.Count < 1))
                 {
-                    if (queryType == QueryType.PaginationPortfolioSummaryPositions)
+                    if (activeQueryType == null || activeQueryType == QueryType.PaginationPortfolioSummaryPositions)
                         ClearFilter();
                     return;
                 }
 
                 string filter = UIHelper.GetFilterQueryForPagination(Symbol, Accounts);
                 // The same filter string as the active one skips a needless unsubscribe and
-                // reload.
-                if (CurrentFilterQuery == filter)
+                // reload. A filter whose load failed is not active, so it is loaded again.
+                if (activeQueryType != null && CurrentFilterQuery == filter)
                     return;
 
+                // ReloadData reads both values, so they have to be set first.
+                CurrentFilterQuery = filter;
+                IsFiltered = true;
+                ReloadData();
+            }
+        }
+
+        /// <summary>
+        /// Clears the filter applied.
+        /// </summary>
+        [GenerateCommand]
+        public void ClearFilter()
+        {
+            if (QueryParameter != null)
+            {
+                // Plain pagination means no filter query is active, so only the input fields are
+                // reset and the subscription stays. After a failed load there is no subscription
+                // to keep, so the default query is loaded again.
+                if (GetActiveQueryType() == QueryType.PaginationPortfolioSummaryPositions)
+                {
+                    ClearFilterFields();
+                    return;
+                }
+                ClearFilterFields();
+                IsFiltered = false;
+                ReloadData();
+            }
+        }
+
+        private void ClearFilterFields()
+        {
+            Symbol = "";
+            Accounts = null;
+            CurrentFilterQuery = "";
+        }
+        #endregion
+        #region Data Load
+        /// <summary>
+        /// Repeats the last load after it failed. The applied filter is kept, and text typed into
+        /// the filter fields since then is not used.
+        /// </summary>
+        [GenerateCommand]
+        public void RetryLoad()
+        {
+            if (!IsLoadFailed)
+                return;
+            _logger.Info("{Class} : {Method}, Retrying the failed load.", nameof(PortfolioSummaryViewModel), nameof(RetryLoad));
+            ReloadData();
+        }
+
+        /// <summary>
+        /// Replaces the current query with the one that IsFiltered and CurrentFilterQuery
+        /// describe, so callers set those two first.
+        /// </summary>
+        private void ReloadData()
+        {
+            try
+            {
                 // Must run while QueryParameter still holds the old request, because
                 // UnSubscribeData builds the unsubscribe from it. Setting the keyword first would
                 // skip that step.
                 UnSubscribeData();
-                CurrentFilterQuery = filter;
-                QueryParameter = "PaginationFilter";
-                IsFiltered = true;
-                LoadData();
-            }
-        }
-
-        /// <summary>
-        /// Clears the filter applied.
-        /// </summary>
-        [GenerateCommand]
-        public void ClearFilter()
-        {
-            if (QueryParameter != null)
-            {
-                // Plain pagination means no filter query is active, so only the input fields are
-                // reset and the subscription stays.
-                if ((QueryType)((QueryRequest)QueryParameter).QueryType == QueryType.PaginationPortfolioSummaryPositions)
-                {
-                    ClearFilterFields();
-                    return;
-                }
-                // Unsubscribes the filter query before QueryParameter becomes "Default" again, for
-                // the same reason as in ApplyFilter.
-                UnSubscribeData();
-                ClearFilterFields();
-                QueryParameter = "Default";
-                IsFiltered = false;
-                LoadData();
-            }
-        }
-
-        private void ClearFilterFields()
-        {
-            Symbol = "";
-            Accounts = null;
-            CurrentFilterQuery = "";
-        }
-        #endregion
-        #region Data Load
-        /// <summary>
-        /// Works in two passes. A keyword string is turned into a QueryRequest, then a recursive
-        /// call takes the QueryRequest branch and subscribes. An empty or whitespace string matches
-        /// neither branch, so nothing loads.
+            }
+            catch (Exception ex)
+            {
+                // The old stream and its rows are dropped before the provider is asked to cancel,
+                // so a failed cancel does not stand in the way of the new load.
+                _logger.Error(ex, "Could not cancel the previous portfolio query.");
+            }
+            _connectionStateSubscription?.Dispose();
+            _connectionStateSubscription = null;
+            QueryParameter = IsFiltered ? "PaginationFilter" : "Default";
+            LoadData();
+        }
+
+        /// <summary>
+        /// Returns the type of the query that feeds the grid, or null when the last load failed or
+        /// no request has been built.
+        /// </summary>
+        private QueryType? GetActiveQueryType()
+        {
+            if (IsLoadFailed || !(QueryParameter is QueryRequest queryRequest))
+                return null;
+            return (QueryType)queryRequest.QueryType;
+        }
+
+        /// <summary>
+        /// Resolves a keyword to its request. Any text other than the two keywords is itself used
+        /// as the filter.
+        /// </summary>
+        private QueryRequest BuildQueryRequest(string keyword)
+        {
+            switch (keyword)
+            {
+                case "Default":
+                    return QueryGenerator.Instance.GetContinousQueryRequest(IsPaginationAllow ? QueryType.PaginationPortfolioSummaryPositions : QueryType.PortfolioSummaryPositions, false);
+                case "PaginationFilter":
+                    return QueryGenerator.Instance.GetContinousQueryRequest(QueryType.PaginationFilterPortfolioSummaryPositions, false, CurrentFilterQuery, "", string.Join("_", QueryType.PaginationFilterPortfolioSummaryPositions.ToString(), CurrentFilterQuery));
+                default:
+                    return QueryGenerator.Instance.GetContinousQueryRequest(QueryType.FilteredPortfolioSummaryPositionRecords, false, keyword, "", string.Join("_", QueryType.FilteredPortfolioSummaryPositionRecords.ToString(), Predicate));
+            }
+        }
+
+        /// <summary>
+        /// Turns a keyword string into a QueryRequest and then subscribes to it. An empty or
+        /// whitespace string is not turned into a request, so nothing loads.
         /// </summary>
         private void LoadData()
         {
+            IsLoadFailed = false;
             try
             {
                 _logger.Info("{Class} : {Method}, Fetching data from the provider.", nameof(PortfolioSummaryViewModel), nameof(LoadData));
-                if (QueryParameter is string queryParameter && queryParameter.Trim() != "")
+                if (QueryParameter is string keyword && keyword.Trim() != "")
                 {
                     _logger.Info("{Class} : {Method}, Setting Parameter for Position.", nameof(PortfolioSummaryViewModel), nameof(LoadData));
-                    if (queryParameter == "Default")
-                    {
-                        if (IsPaginationAllow)
-                            QueryParameter = QueryGenerator.Instance.GetContinousQueryRequest(QueryType.PaginationPortfolioSummaryPositions, false);
-                        else
-                            QueryParameter = QueryGenerator.Instance.GetContinousQueryRequest(QueryType.PortfolioSummaryPositions, false);
-                    }
-                    else if (queryParameter == "PaginationFilter")
-                        QueryParameter = QueryGenerator.Instance.GetContinousQueryRequest(QueryType.PaginationFilterPortfolioSummaryPositions, false, CurrentFilterQuery, "", string.Join("_", QueryType.PaginationFilterPortfolioSummaryPositions.ToString(), CurrentFilterQuery));
-                    else
-                        QueryParameter = QueryGenerator.Instance.GetContinousQueryRequest(QueryType.FilteredPortfolioSummaryPositionRecords, false, queryParameter, "", string.Join("_", QueryType.FilteredPortfolioSummaryPositionRecords.ToString(), Predicate));
-                    LoadData();
-                }
-                else if (QueryParameter is QueryRequest queryRequest)
+                    QueryParameter = BuildQueryRequest(keyword);
+                }
+                if (QueryParameter is QueryRequest queryRequest)
                 {
                     IStreamableDataProvider<QueryDetail> dataProvider = GlobalProvider.Instance.GetProvider<IStreamableDataProvider<QueryDetail>>(queryRequest.Provider);
                     // ObserveOnDispatcher moves state updates onto the UI thread before
@@ -570,9 +622,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, so a failed load leaves the grid as it was and does
-                // not throw to the caller.
+                // A failed load does not throw to the caller. It is logged and flagged, so that
+                // the view can show it and the filter commands and RetryLoad can load again.
                 _logger.Error(ex, ex.Message);
+                IsLoadFailed = true;
             }
         }
         #endregion
@@ -681,6 +734,13 @@
         [GenerateProperty]
         private bool _isFiltered;
 
+        /// <summary>
+        /// True from a load that threw until the next load starts. QueryParameter can then hold
+        /// the keyword or a request without a stream, depending on where the load stopped.
+        /// </summary>
+        [GenerateProperty]
+        private bool _isLoadFailed;
+
         [GenerateProperty]
         private string _predicate;
 
@@ -742,11 +802,9 @@
                         Accounts.Add(account);
                     }
                 }
-                // Unsubscribes the current query before choosing the keyword from the restored
-                // IsFiltered, then reloads with the restored filter.
-                UnSubscribeData();
-                QueryParameter = IsFiltered ? "PaginationFilter" : "Default";
-                LoadData();
+                // Replaces the current query with the one that the restored IsFiltered and
+                // CurrentFilterQuery describe.
+                ReloadData();
             }
         }
         #endregion
